The mini walkthrough manager repeats the same subscribe-and-start sequence for every step it launches and clears the held step separately in each finish branch. Launching and clearing should each be stated once, so that chaining another walkthrough cannot get the order wrong. Behaviour stays the same.

OnMiniTutorialFinished handles three outcomes, and each one sets _currentStep to null for itself. The two that chain onward then build the next step, subscribe OnMiniTutorialFinished and call Start, the same sequence RunMiniTutorial goes through after its switch. The order matters because a step can finish inside Start, yet the comment saying so sits only in RunMiniTutorial. Anyone adding a link to the chain has to copy both the clearing and the ordering correctly.

I put the subscribe and start pair into one private method that works on _currentStep, and the comment about ordering goes with it. Passing the new step as a parameter would also work, but the switch already assigns the field in every case, so that would mean rewriting all of them for no gain. An unhandled kind still reaches the subscription with a null field and fails there as it does now.

In the finish handler I keep the finished step in a local and clear the field once at the top. Clearing at the bottom would be wrong: it would wipe out the step that has just been started. With a successful MiniTutorialForgeFuse and CanStart returning false, the field ends up null both now and afterwards. With a successful MiniTutorialForgeCraft1, it holds a MiniTutorialForgeCraft2 once Start returns, unless that step finishes inside Start; in that case the nested call clears it and the outer call touches nothing more.

The one shift in order is that SuccessFinished is read after the field is cleared instead of before. It is probably a plain property on the step that does not look back at the manager, but that should be checked. The tutorial manager that owns this class consults InProgress and calls RunMiniTutorial, and both keep their meaning. Tests should pin down the refused CanStart case, an unsuccessful finish that leaves nothing held, and a chained step that finishes during its own Start.

@@ -66,6 +66,11 @@
                     _currentStep = new MiniTutorialVip(_lifetime);
                     break;
             }
+            StartCurrentStep();
+        }
+
+        private void StartCurrentStep()
+        {
             // Subscribed before Start because a step can finish inside Start, as
             // MiniTutorialForgeCraft1 does when the current tab is a general tab of a building
             // other than the forge.
@@ -75,30 +80,26 @@
 
         private void OnMiniTutorialFinished()
         {
+            TutorialStep finishedStep = _currentStep;
+            // Cleared first so that no step stays held when nothing follows, for example when
+            // CanStart refuses because equipment already exists, which also marks crafting done.
+            _currentStep = null;
             //Нужно связать все этапы обучения в единое целое (При завершении 1ого этапа нужно запускать следующий)
-            if (_currentStep is MiniTutorialForgeFuse && ((MiniTutorialForgeFuse)_currentStep).SuccessFinished)
+            if (finishedStep is MiniTutorialForgeFuse && ((MiniTutorialForgeFuse)finishedStep).SuccessFinished)
             {
-                // Cleared first so that no step stays held when CanStart refuses, for example
-                // because equipment already exists, which also marks crafting done.
-                _currentStep = null;
                 if (MiniTutorialForgeCraft1.CanStart())
                 {
                     _currentStep = new MiniTutorialForgeCraft1(_lifetime);
-                    _currentStep.SubscribeOnFinish(_lifetime, OnMiniTutorialFinished);
-                    _currentStep.Start();
+                    StartCurrentStep();
                 }
             }
-            else if (_currentStep is MiniTutorialForgeCraft1 && ((MiniTutorialForgeCraft1)_currentStep).SuccessFinished)
+            else if (finishedStep is MiniTutorialForgeCraft1 && ((MiniTutorialForgeCraft1)finishedStep).SuccessFinished)
             {
-                _currentStep = null;
                 // The second crafting step has no CanStart check; it starts straight after the
                 // first one reports success.
                 _currentStep = new MiniTutorialForgeCraft2(_lifetime);
-                _currentStep.SubscribeOnFinish(_lifetime, OnMiniTutorialFinished);
-                _currentStep.Start();
+                StartCurrentStep();
             }
-            else
-                _currentStep = null;
         }
     }
 }
